Parse currently hands whatever string it receives to the engine as one sentence. Text read from a log file or a serial buffer often holds several NMEA sentences separated by line breaks, plus blank lines. Such text probably reaches the engine as one malformed sentence. A null argument is not rejected either, and it has already reset the shutting-down state before anything fails. Parse should accept text holding several sentences and hand each one over separately, skip blank input, and reject null clearly. A string holding a single sentence must reach the engine exactly as it does today.

Parse checks disposal and then sets m_shutting_down to false. It then wraps the whole argument in one gtString and calls m_pEngine.Parse once, with m_check_err straight after. Nothing looks at the text first. The doc comment calls the argument "an NMEA sentence", and the engine probably treats each call as exactly one sentence. Text copied from a log, or read with ReadToEnd, holds many sentences joined by CR LF, so it most likely arrives as one long sentence that fails its checksum or yields only the first one. A null argument goes straight into new gtString, and m_shutting_down has already been reset by then, so the failure shows up in a confusing place.

I want Parse to split the incoming text into sentences and feed them to the engine one at a time. The one firm constraint is that a string holding a single sentence must reach the engine exactly as it does today, whether or not it ends in a terminator. The engine may depend on that terminator, and I cannot rule that out here. String.Split, or trimming each line, would remove the CR LF that existing callers pass, so neither is safe. Instead I scan for line breaks and cut each piece just after its own terminator, so the terminator stays attached. For a single sentence there is no break before the end of the string, or only one at the very end. Either way the scan returns the full length, and the original string is passed unchanged.

The scan lives in a small private static helper. It takes the text and a start index and returns the index just past the next terminator, or the text length if there is none. CR, LF and CR LF each count as one terminator, and CR LF is consumed as a pair so it does not leave an empty piece behind. The break characters sit in a static readonly array next to the other private fields, so IndexOfAny does not build a new array on every call.

Inside Parse, each piece that is empty or only whitespace once trimmed is skipped without calling the engine. Every other piece gets its own gtString, its own m_pEngine.Parse call, and its own m_check_err directly after. That keeps the rule stated in the existing comment, that the error check sits directly after the engine call it covers. As a result, parsing stops at the first sentence the engine rejects. Sentences before it have already been parsed, and their events are already queued through BeginInvoke. I document this behaviour rather than buffer everything, because buffering would change when events are produced.

The null check comes right after m_check_disposed and before m_shutting_down is reset, so a bad argument leaves the control's state as it was. It throws ArgumentNullException naming "Sentence", and the doc comment lists that exception. The summary now says that several sentences and any of the three separators are accepted, and that blank lines are skipped.

Two examples. Take a GGA sentence and an RMC sentence, each ending in CR LF, in one string. Today that is one engine call with both sentences inside. With the new lines it becomes two calls, the first with the GGA text plus its CR LF and the second with the RMC text plus its CR LF. Take a lone RMC sentence with or without a trailing CR LF. Today and afterwards it is one call with the identical string. Two cases do behave differently. An empty or whitespace-only string used to go to the engine and now causes no engine call at all. A single sentence followed by extra blank lines is now passed without those trailing blank lines.

WriteData is not part of this work. Writing to the device does not depend on sentence boundaries, and the engine receives the bytes as given.

Tests should pin down the following. A single sentence, with and without a terminator, reaches the engine unchanged. Two sentences separated by CR LF, by LF alone and by CR alone each give two engine calls with the terminators kept. Empty and whitespace-only input makes no engine call. Null throws ArgumentNullException before any state changes. When the second of three sentences is rejected, the error surfaces and the third is never parsed.

@@ -161,14 +161,22 @@
         #region Methods:
 
         /// <summary>
-        /// Parses an NMEA sentence manually.
-        /// </summary>
+        /// Parses one or more NMEA sentences manually.  The text may hold
+        /// several sentences separated by CR, LF or CR LF; each is parsed
+        /// in turn and blank lines are skipped.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Sentence is null.</exception>
         public void Parse(string Sentence)
         {
 
             // Every public entry point checks disposal first, so no call reaches m_pEngine after
             // Dispose has set it to null.
             m_check_disposed();
+
+            // A null sentence is rejected before any state changes, rather than being handed to
+            // the engine.
+            if (Sentence == null)
+                throw new ArgumentNullException("Sentence");
          
             /**
              * Make sure the was shut_down has been reset in case
@@ -179,10 +187,24 @@
 
             // Parsing runs synchronously on the caller's thread, yet any events it produces still
             // arrive later through BeginInvoke and DoEvent.
-            m_pEngine.Parse(new gtString(Sentence));
-            // Errors are read back from the engine straight after each call; the check has to stay
-            // directly after the engine call it covers.
-            m_check_err();
+            // Each sentence in the text goes to the engine on its own, keeping its line terminator,
+            // so text holding a single sentence reaches the engine exactly as given.  Pieces that
+            // are empty or only whitespace are skipped without calling the engine.
+            int Start = 0;
+            while (Start < Sentence.Length) {
+                int End = m_find_sentence_end(Sentence, Start);
+                string Piece = Sentence.Substring(Start, End - Start);
+                Start = End;
+
+                if (Piece.Trim().Length == 0)
+                    continue;
+
+                m_pEngine.Parse(new gtString(Piece));
+                // Errors are read back from the engine straight after each call; the check has to
+                // stay directly after the engine call it covers, so parsing stops at the first
+                // sentence the engine rejects.
+                m_check_err();
+            }
         }
 
         /// <summary>
@@ -394,6 +416,25 @@
             m_check_err();
         }
 
+        /// <summary>
+        /// Returns the index just past the line terminator of the sentence
+        /// that starts at Start, or the length of Text if the sentence is
+        /// not terminated.  CR, LF and CR LF each end a sentence.
+        /// </summary>
+        private static int m_find_sentence_end(string Text, int Start)
+        {
+            int Index = Text.IndexOfAny(m_sentence_breaks, Start);
+
+            if (Index < 0)
+                return Text.Length;
+
+            // CR LF is one terminator, so it is consumed as a pair.
+            if (Text[Index] == '\r' && Index + 1 < Text.Length && Text[Index + 1] == '\n')
+                return Index + 2;
+
+            return Index + 1;
+        }
+
         #region Callback Method Handlers:
 
         /// <summary>
@@ -751,5 +792,7 @@
         /// <summary>Stores the shutting down state for the control.</summary>
         private bool m_shutting_down;
         private bool m_disposed;
+        /// <summary>Characters that end an NMEA sentence in text given to Parse.</summary>
+        private static readonly char[] m_sentence_breaks = new char[] { '\r', '\n' };
     };
 }
